Setting an item in ChartStillIndicatorCollection by index, or by name, accepts any replacement. It can leave two indicators with the same name, an indicator without a name, or a null entry that breaks later lookups by name. Such a replacement should be refused with an argument exception and the collection left as it was. Swapping an indicator for another with the same name must keep working.

The index setter writes value straight into innerList, and its own comment admits that no name is checked. The name setter finds a match with this[i].Name == name, assigns this[i] = value and breaks, so it ends up in the same unchecked write. Names are how this collection addresses its items, and a replacement can quietly spoil that. Once two items share a name, the name setter only ever reaches the first. Once a null is stored, evaluating this[i].Name on that slot throws a NullReferenceException, far from the assignment that caused it.

Take a collection holding "Low" at 0 and "High" at 1. Today, assigning an indicator named "Low" to index 1 succeeds and leaves two items called "Low"; a later set through the name "Low" touches only position 0. With the checks in place, that assignment throws an ArgumentException and "High" stays at 1. Assigning a different instance named "High" to index 1, or through the name "High", still replaces the item.

I put the checks in the index setter because the name setter already goes through it, so one set of rules covers both routes. Checking in the name setter as well would only repeat them; a comment there saying where the check happens is enough. A null value and an empty name raise ArgumentNullException, and a name already taken raises ArgumentException. Insert probably applies similar rules, and I want replacing to be no looser than that. When the name setter finds no match, it never reaches the index setter, so nothing is checked in that case.

The duplicate check needs one exemption. The controller fills its collection through Add, which I leave alone, and Add probably lets repeated names in. If I searched for the new name everywhere, replacing one of two existing "Low" items with another "Low" would start to fail, although it makes nothing worse. So the search only runs when the new name differs from that of the item being replaced. In that situation any match must sit at another position, and no index comparison is needed. The search also skips null entries, and a null at the target index is tolerated, so a slot that already holds null can be repaired by assigning a properly named indicator. I read the old item before looking at value, so an index out of range still fails first with the list's own exception.

One result is stricter: replacing an unnamed indicator with another unnamed one is now refused. Tests should pin down the rejected duplicate through both setters with the contents unchanged afterwards, the rejected null and empty name, the same-name swap, that swap when the name already occurs twice, and the repair of a null slot.

@@ -97,7 +97,29 @@
 			}
 			set
 			{
-				// The index setter replaces the item without any name checks.
+				// Read first, so that a bad index still raises ArgumentOutOfRangeException.
+				ChartStillIndicator replaced = this.innerList[index];
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "Cannot store null items in the collection.");
+				}
+				if (String.IsNullOrEmpty(value.Name))
+				{
+					throw new ArgumentNullException("value", "Still indicator stored in the collection must have a valid, non-empty name");
+				}
+				// An item that keeps the name of the one it replaces adds no new duplicate, so it
+				// is accepted even if that name already repeats. Any other name must be unused.
+				if (replaced == null || replaced.Name != value.Name)
+				{
+					for (int i = 0; i < this.innerList.Count; i++)
+					{
+						ChartStillIndicator other = this.innerList[i];
+						if (other != null && other.Name == value.Name)
+						{
+							throw new ArgumentException("The collection already contains an element with the name " + value.Name, "value");
+						}
+					}
+				}
 				this.innerList[index] = value;
 			}
 		}
@@ -128,6 +150,8 @@
                 {
                     if (this[i].Name == name)
                     {
+                        // The index setter rejects a null item, an empty name and a name that
+                        // another indicator already has.
                         this[i] = value;
                         break;
                     }
